The two native message records, the ordinary one and the one handed over for access checks, give the message content only as a raw pointer plus a length. Anyone who wants to look at what is being published, for example to decide on access by content, has to write the interop copy themselves and handle empty messages correctly. Both records should be able to hand out their content directly, as a managed byte array and as UTF-8 text. A message without content should give an empty result, not an error or null. Existing fields and their native layout must stay as they are.

Both message structs end the same way: payload is an IntPtr, payloadlen is an int, and then come qos and retain. That suits the native side, because MQTT content is arbitrary bytes and the marshaller cannot know its length in advance. It is awkward on the managed side, because neither struct offers any way from that pair to something usable. The knowledge that payloadlen belongs to payload exists only as a naming convention between two public fields and a comment in one of the structs.

The program already shows the cost. The managed message wrapper allocates a byte array of payloadlen and copies from payload itself, guarded by a check that the length is above zero. The broker side, in contrast, builds its access request from the topic, user name, password and address, and the content does not take part. Someone who wants a rule based on content would have to write the same allocation, guard and copy a second time.

I want the operation to sit on the structs that own the two fields. Each gets GetPayload for bytes and GetPayloadText for text. They have to be public, since the broker code lives in a different project and probably compiles to its own assembly. The actual work goes into one internal static class, MosquittoPayload, so the two structs cannot drift apart in how they treat an empty message. Only the structs need to call that class, so it does not have to be part of the public surface.

The fields themselves suggest another route: declare payload as a byte array and let the marshaller fill it. I reject that. It would change the type of a public field which the message wrapper passes on as a pointer, and a variable-length array behind a pointer is not something the marshaller can size from a sibling field of a struct. Methods, on the other hand, add no instance data, so the sequential layout and the Pack = 4 setting keep describing exactly the same bytes. That matters most here, because a shifted field would silently corrupt every value after it.

For text, the tempting shortcut is Marshal.PtrToStringAnsi, which the client info wrapper uses for its strings. It is wrong for a payload. It reads until a zero byte and ignores payloadlen, so it could run past the end of content that has no terminator, or stop early in content that contains a zero. It also decodes with the platform's ANSI code page. Copying exactly payloadlen bytes and decoding them with Encoding.UTF8 avoids all of that, at the price of one import, System.Text.

Take a message whose payload points at the bytes 0x6F 0x6E with payloadlen 2. Today a caller gets an address and the number 2, and nothing more. With the new methods GetPayload returns a two-element array holding 0x6F and 0x6E, and GetPayloadText returns "on". For the three bytes 0x61 0x00 0x62 with payloadlen 3, the text has three characters, with the zero character in the middle, where a terminator-based read would give just "a".

The other example is a message without content: payload is IntPtr.Zero and payloadlen is 0. Today the caller has to remember to test for this, since Marshal.Copy throws on a null source pointer. The new code returns a new empty array, and the text is the empty string. I test the pointer and the length separately, so a null pointer with a positive length, or a pointer with a length of zero or below, gives the same empty result. A default-initialised struct falls into this case too, so the methods are safe on a record that was never filled.

Lifetime deserves a comment on the methods. The native library owns the memory behind payload, and it is probably valid only while the callback that delivered the record is running. The copy has to be made within that time, but the resulting array or string is independent of the native buffer afterwards. I do not cache the result: these are structs that get copied around, and a cache field would disturb the layout. Each call therefore copies again, which the word "new" in the comment makes plain.

Content that is not valid UTF-8 needs a defined behaviour as well. Encoding.UTF8 substitutes the replacement character for bytes it cannot decode, so a single 0xFF comes out as U+FFFD and does not throw. That is acceptable for a text view, and whoever handles binary content has GetPayload. I say this in the comment so that nobody treats the text as a lossless form of the bytes.

Tests should allocate a small unmanaged buffer, fill each struct and check both methods for normal bytes, an embedded zero, an invalid byte, a null pointer and a zero length. One more should overwrite the buffer after GetPayload and confirm that the returned array keeps its values. Comparing Marshal.SizeOf for both structs with the known sizes would pin down that the layout is untouched. The existing message wrapper can keep its own copy for now, as the fields it reads do not change.

@@ -1,11 +1,13 @@
 /*
  * Mirrors Mosquitto library constants and structures in managed form so native results, flags and
  * message records can cross interop. The flag enums combine by bitwise OR, and the error codes are
- * plain ints where zero is SUCCESS.
+ * plain ints where zero is SUCCESS. The message records can also copy their native payload into
+ * managed memory, as bytes or as text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Plugin_Mqtt.Mosquitto
 {
@@ -38,6 +40,23 @@
 		public int payloadlen;
 		public int qos;
 		public bool retain;
+
+		/// <summary>
+		/// Copies the native payload into a new array, which is empty when there is no payload. Call
+		/// it while the native message is still alive; the array itself does not depend on it.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return MosquittoPayload.ToBytes(payload, payloadlen);
+		}
+
+		/// <summary>
+		/// Same as GetPayload, but decoded as UTF-8. Invalid bytes become replacement characters.
+		/// </summary>
+		public string GetPayloadText()
+		{
+			return MosquittoPayload.ToText(payload, payloadlen);
+		}
 	}
 
 	[Flags]
@@ -131,6 +150,23 @@
 		public int payloadlen;
 		public int qos;
 		public bool retain;
+
+		/// <summary>
+		/// Copies the native payload into a new array, which is empty when there is no payload. Call
+		/// it while the native message is still alive; the array itself does not depend on it.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			return MosquittoPayload.ToBytes(payload, payloadlen);
+		}
+
+		/// <summary>
+		/// Same as GetPayload, but decoded as UTF-8. Invalid bytes become replacement characters.
+		/// </summary>
+		public string GetPayloadText()
+		{
+			return MosquittoPayload.ToText(payload, payloadlen);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -144,4 +180,27 @@
 		public IntPtr username;
 		public IntPtr password;
 	}
+
+	/// <summary>
+	/// Reads the pointer and length pair that both message records use for their payload.
+	/// </summary>
+	internal static class MosquittoPayload
+	{
+		public static byte[] ToBytes(IntPtr payload, int payloadlen)
+		{
+			if (payload == IntPtr.Zero || payloadlen <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] bytes = new byte[payloadlen];
+			Marshal.Copy(payload, bytes, 0, payloadlen);
+			return bytes;
+		}
+
+		public static string ToText(IntPtr payload, int payloadlen)
+		{
+			return Encoding.UTF8.GetString(ToBytes(payload, payloadlen));
+		}
+	}
 }
